The password list lets you select only whole rows, so there is no direct way to take a single value such as one password. Copying gives the whole row, and people must trim the result or retype from the screen. Double-clicking a cell should put just that cell's value on the clipboard, the window should mention this, and its title should confirm which column was copied.

The grid is set to DataGridViewSelectionMode.FullRowSelect, so a click on any cell selects the row as a unit. The platform's own copy shortcut works on the selection, which means it yields the row's visible cells together, separated by tabs. For a screen of passwords that is the least useful amount of text, because what someone wants to paste elsewhere is nearly always one username or one password.

I could switch the grid to cell selection, which would make the ordinary shortcut copy one value. That changes how the list looks and behaves for everybody, including anyone who copies a full row today. A button beside Done is another candidate, but with whole-row selection it would need a fixed choice of column or one button per column. A double-click event already carries the row and column, so it picks out the value precisely and leaves FullRowSelect alone. The gesture is hard to discover, so I also want a short hint on the same strip as the Done button. Anchoring it to the bottom left keeps it in place when the form is resized, without any repositioning code.

Take a row with username "anna", password "k7!pQ" and empty notes. Under the present lines a double-click on the password has no handler attached here, and the copy shortcut gives "anna" and "k7!pQ" in one tab-separated string along with the rest of the row. With the new handler the same double-click places exactly "k7!pQ" on the clipboard, and the title becomes "Show All Passwords - Password copied". A double-click on the empty notes cell changes neither the clipboard nor the title, so a title from an earlier copy still describes what the clipboard holds.

Some cases need care. The event also fires for headers, where the row or column index is -1, and indexing with that would throw, so the handler returns early. Clipboard.SetText rejects null and empty text; Convert.ToString turns a null cell value into an empty string, and the length check then covers both. The clipboard can also be held by another program, in which case SetText throws. I report that through Util.Error in the same form as the catch blocks the grid code uses, and since the title is set only after SetText succeeds, it never claims a copy that failed.

The form is still created with a patient id and the master password and then disposed by its callers, and nothing here touches that. A test should pin down that a double-click on a filled cell copies that value alone, that an empty cell leaves earlier clipboard text in place, and that a header double-click does nothing. Such a test needs a single-threaded apartment, because the clipboard requires one; whether the existing test setup provides it still has to be checked.

@@ -69,6 +69,8 @@
                 dataGridView.Location = new Point(10, 10);
                 dataGridView.AllowUserToAddRows = false;
                 dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                // Whole rows are selected, so a double-click is the way to copy a single value.
+                dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(GridCellDoubleClicked);
                 // Initially as wide as the form and 100 pixels shorter; HandleResize later
                 // subtracts 100 from both width and height.
                 dataGridView.Size = new Size(Width, Height - 100);
@@ -184,6 +186,38 @@
             // with the same offsets.
             doneButton.Location = new Point(Width - 120, Height - 80);
             Controls.Add(doneButton);
+
+            // Anchored to the bottom left, so it follows the form's size by itself.
+            Label copyHintLabel = new Label();
+            copyHintLabel.Text = "Double-click a cell to copy its value.";
+            copyHintLabel.AutoSize = true;
+            copyHintLabel.Location = new Point(10, Height - 75);
+            copyHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.Add(copyHintLabel);
+        }
+
+        private void GridCellDoubleClicked(object sender, DataGridViewCellEventArgs evt)
+        {
+            // A double-click on a header arrives with a row or column index of -1.
+            if (evt.RowIndex < 0 || evt.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string cellText = Convert.ToString(dataGridView.Rows[evt.RowIndex].Cells[evt.ColumnIndex].Value);
+                // The clipboard rejects empty text, so an empty cell leaves it as it was.
+                if (cellText.Length > 0)
+                {
+                    Clipboard.SetText(cellText);
+                    Text = "Show All Passwords - " + dataGridView.Columns[evt.ColumnIndex].Name + " copied";
+                }
+            }
+            catch (Exception e)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+            }
         }
 
         private void DoneButtonClicked(object sender, EventArgs evt)
